The token helper spells out the JWE algorithm pair twice, once when encoding and once when decrypting. Each public method also does its own payload handling inline: Encode builds the claim dictionary and the expiry, and Decode mixes decryption with turning JSON properties into claims and checking expiry. The token format is therefore described in two places that must agree, and both methods are harder to read than their job needs. Please restructure the class so the format is defined once and each method reads as a short sequence of steps. Tokens, claims and the null results must stay exactly as they are now.

Today Encode gets the key, checks it, fills a Dictionary<string, object> with one entry per claim type, sets "exp" from DateTimeOffset.UtcNow.Add(validFor).ToUnixTimeSeconds(), and calls JWT.Encode with JweAlgorithm.DIR and JweEncryption.A256GCM. Decode gets the key and calls JWT.Decrypt with the same two enum values written out again. It parses the JSON, walks every property into a Claim (strings through GetString, anything else through GetRawText), then reads "exp" with GetInt64 and returns null if that is at or before the current Unix second. Any exception lands in the catch and gives null.

The weakness is not a bug but how the format is spread out. The algorithm pair that defines the wire format is repeated literally in two calls. If someone changes one and not the other, every token this class writes stops decoding. The "exp" claim is also written in one method and interpreted in another, with the conversion rules inline. Decode in particular has three concerns in one try block: decrypt, build claims, and validate expiry. The expiry check also comes after all the claims have been built, even though an expired token throws them away.

My plan is to lift the algorithm pair into two private constants next to the existing TokenKey and Expire constants. JweAlgorithm and JweEncryption are enums, so const works for them. Both JWT calls will then use Algorithm and Encryption. The payload construction moves into a private ToPayload(claims, validFor) that keeps the exact loop, the last-claim-wins assignment, and the "exp" computation from UtcNow.Add(validFor). Keeping validFor as the parameter, and not a precomputed instant, keeps the clock read where it happens today, after the claims are copied. On the reading side I split out IsExpired(JsonElement), ToClaims(JsonElement) and a small ClaimValue(JsonElement) that carries the string-versus-raw-text rule. Decode then becomes: decrypt, parse, and return null if expired, otherwise the claims.

I considered folding key retrieval and the algorithm pair into one shared "encrypt/decrypt" wrapper. But Encode and Decode react differently to a missing key: Encode fails through CheckUtil.That, while Decode returns null. A common wrapper would have to carry both behaviours and would hide that difference, so GetKey stays as it is and is called the same way in both methods. I also considered a single helper that parses and validates in one go. Keeping expiry and claim mapping separate makes each rule readable on its own, and IsExpired is the one place that defines what "expired" means.

Moving the expiry check before building the claims changes nothing a caller sees. Both paths were already inside the try. A missing "exp" still yields 0, which is at or before now, so the result is null. A non-numeric "exp" still makes GetInt64 throw, and the catch gives null. If the root is not a JSON object, TryGetProperty now throws before EnumerateObject would have, and both end in the same catch. The claims are built while the JsonDocument is still alive, because the using declaration lasts until the try block ends and ToClaims runs in the return expression. The strings held by each Claim are copies, so disposal afterwards is harmless.

Take a payload of {"sub":"42","role":"admin","exp":1700000300} decoded when the current second is 1700000000. The present lines produce Claims sub="42", role="admin" and exp="1700000300", because the exp is numeric and goes through GetRawText. Then 1700000300 <= 1700000000 is false, so the list is returned. The new lines check IsExpired first, get the same false, and ToClaims yields the same three claims in the same document order.

Now take the same token decoded at 1700000300. The present code builds three claims, then finds 1700000300 <= 1700000300 true and returns null. The new code returns null without building anything. A token encoded with validFor of minus one second, as the tests do, still has exp before now and still decodes to null.

Nothing outside the class has to change. Encode and Decode keep their signatures, the summaries on both remain accurate, and the new members are private. ToPayload gets its own short summary, since the "last claim of a type wins" rule now lives there. The return type of Decode stays IEnumerable<Claim>; the conditional produces a List<Claim> or null, which converts as before. The license extension and the accessor repository probably keep working unchanged, since they only call the two public methods.

Tests should pin down a few things. A round trip returns every input claim type with its last value, plus an "exp" claim. An expired token gives null. A token encrypted under another key, or altered, gives null. Decode without a configured key gives null while Encode fails. The existing tests already encode with five minutes and with minus one second, and both should pass untouched.

@@ -15,6 +15,8 @@
     {
         private const string TokenKey = "TokenKey";
         private const string Expire = "exp";
+        private const JweAlgorithm Algorithm = JweAlgorithm.DIR;
+        private const JweEncryption Encryption = JweEncryption.A256GCM;
 
         private static byte[] GetKey()
         {
@@ -31,14 +33,21 @@
             var key = GetKey();
             CheckUtil.That(key == null, TokenKey, "Token key not configured");
 
+            var payload = ToPayload(claims, validFor);
+            return JWT.Encode(payload, key, Algorithm, Encryption);
+        }
+
+        /// <summary>
+        /// One entry per claim type (the last claim of a type wins), plus "exp" in Unix seconds.
+        /// </summary>
+        private static Dictionary<string, object> ToPayload(IEnumerable<Claim> claims, TimeSpan validFor)
+        {
             var payload = new Dictionary<string, object>();
             foreach (var claim in claims)
                 payload[claim.Type] = claim.Value;
 
             payload[Expire] = DateTimeOffset.UtcNow.Add(validFor).ToUnixTimeSeconds();
-
-            var token = JWT.Encode(payload, key, JweAlgorithm.DIR, JweEncryption.A256GCM);
-            return token;
+            return payload;
         }
 
         /// <summary>
@@ -52,25 +61,34 @@
 
             try
             {
-                var json = JWT.Decrypt(token, key, JweAlgorithm.DIR, JweEncryption.A256GCM);
+                var json = JWT.Decrypt(token, key, Algorithm, Encryption);
                 using var doc = JsonDocument.Parse(json);
 
-                var claims = new List<Claim>();
-                foreach (var prop in doc.RootElement.EnumerateObject())
-                {
-                    var value = prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString() : prop.Value.GetRawText();
-                    claims.Add(new Claim(prop.Name, value));
-                }
-
-                var expire = doc.RootElement.TryGetProperty(Expire, out var exp) ? exp.GetInt64() : 0;
-                if (expire <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()) return null;
-
-                return claims;
+                var root = doc.RootElement;
+                return IsExpired(root) ? null : ToClaims(root);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        private static bool IsExpired(JsonElement payload)
+        {
+            var expire = payload.TryGetProperty(Expire, out var exp) ? exp.GetInt64() : 0;
+            return expire <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        private static List<Claim> ToClaims(JsonElement payload)
+        {
+            var claims = new List<Claim>();
+            foreach (var prop in payload.EnumerateObject())
+                claims.Add(new Claim(prop.Name, ClaimValue(prop.Value)));
+
+            return claims;
+        }
+
+        private static string ClaimValue(JsonElement value) =>
+            value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
     }
 }
